When an enumeration entry has no text in the requested language, callers get an empty string, so a combo box row would show up blank. Callers need a way to get a readable label that falls back to the best remaining identification of the entry. Existing lookups must keep their results.

The language lookup on an entry ends in GetText(langId) ?? String.Empty, so a missing translation and a missing set of localized values both come out as an empty string. DisplayValue is the other source of text, but it only covers the default language and returns null when LocalizedDisplayValues is null. Neither looks at SymbolicName or DataValue, although the entry carries both. Anyone filling a list for a user has to write the fallback by hand or show an empty row.

I want to add a separate method, GetDisplayLabel, and leave the existing lookup alone. Its empty result is a usable signal that a translation is missing, and code may depend on that, so changing it in place would alter what callers get today. The order goes from most to least readable: requested language, default language, symbolic name, data value. The data value comes last because it is an identifier, but it still tells two rows apart. Since this is a method and not stored state, it adds nothing to what an entry holds, and EnumerationEntryList can go on building entries from the reader as it does now.

Take an entry with only a default text "Aktivní" and a request for "de" that finds nothing. The present lookup gives "", while the new method moves on to DisplayValue and gives "Aktivní". For an entry with LocalizedDisplayValues null, SymbolicName "Active" and DataValue "1", the lookup gives "" and DisplayValue gives null; the label is "Active". With SymbolicName empty as well, it is "1".

Each step has to treat empty like null, because the first source reports absence as an empty string and the second as null; a plain ?? chain would stop at the first empty string. If everything is missing, the result is an empty string, never null. Tests should pin each step of the order, an empty SymbolicName being skipped, and the wholly empty entry. The comment on SymbolicName should also say that the name can now reach the user.

@@ -98,6 +98,22 @@
         }
 
         /// <summary>
+        /// Metoda vrací popisek položky pro zobrazení uživateli v dané národní verzi.
+        /// Chybí-li text v daném jazyce, použije se postupně text v defaultním jazyce,
+        /// symbolické jméno a nakonec datová hodnota.
+        /// </summary>
+        /// <param name="langId">Jazyk, ve kterém se má popisek zobrazit</param>
+        /// <returns>První neprázdný text v uvedeném pořadí, jinak prázdný string; nikdy null</returns>
+        public string GetDisplayLabel(string langId)
+        {
+            string label = this.GetDisplayValue(langId);
+            if (String.IsNullOrEmpty(label)) label = this.DisplayValue;
+            if (String.IsNullOrEmpty(label)) label = this.SymbolicName;
+            if (String.IsNullOrEmpty(label)) label = this.DataValue;
+            return label ?? String.Empty;
+        }
+
+        /// <summary>
         /// Zobrazovaná hodnota položky výčtu v defaultním jazyce.
         /// </summary>
         public string DisplayValue { get { return this.LocalizedDisplayValues?.DefaultText; } }
@@ -116,6 +132,8 @@
         public bool IsValid { get; set; }
         /// <summary>
         /// Symbolické jméno hodnoty.
+        /// Slouží i jako náhradní popisek, pokud položka nemá text v požadovaném
+        /// ani v defaultním jazyce, viz <see cref="GetDisplayLabel(string)"/>.
         /// </summary>
         public string SymbolicName { get; set; }
         #endregion
